The editor ignores Windows contrast themes. With one switched on, it still paints its own fixed dark or light colors, so people who rely on high contrast for legibility do not get the colors they chose. While a contrast theme is active, the editor's shared colors and menus should come from that theme, whichever of dark or light is set, in both normal and warm starts. Turning a contrast theme on, off or over to another one while the editor runs should take effect without a restart. With no contrast theme active, everything should look as it does today.

The colors of the editor come from application resources that ApplyTheme fills. It takes one bool, dark, and picks between two sets of fixed hex values. With dark true, CanvasBg becomes #1A1A1C and ChromeBg becomes #2F2F34; with dark false, the branch ends by setting the gray menu text to #6A6A70. Nothing in that choice asks Windows whether a contrast theme is on, so a user who has turned one on still gets the palette of the application.

The start paths have the same gap. The normal start and the warm start each hold the same four lines: if Settings.IsDark() is true they call ApplyTheme(dark: true), otherwise they set only MenuPopupCornerRadius. With the light setting ApplyTheme is therefore not called there at all, so teaching ApplyTheme about contrast themes is not enough by itself. The condition at startup has to widen too, and since both copies need the same new condition and the same subscription, I move them into one helper, ApplyStartupTheme, that both paths call.

I put the decision inside ApplyTheme instead of asking callers to make it. The main window's command code calls App.ApplyTheme(App.Settings.IsDark()) after it saves the settings, and that call should keep compiling and meaning the same thing. With the check inside, a switch between dark and light during a contrast theme leaves the contrast colors in place, while the setting is still stored by the caller and counts again once the contrast theme goes away. An extra parameter or a third theme value would push the question into every caller and possibly into saved settings, which I do not want to touch.

For the colors themselves I rely on the pairs Windows defines: window with window text, control with control text, highlight with highlight text. The canvas, chrome, tool rail and dialog fields use the window pair, and dialog buttons use the control pair. Borders take the matching text color, because in a contrast theme an outline is often the only thing that separates two areas with the same background.

Hover and selection in the tool rail need more thought. The obvious candidate is the highlight color, but there is one ToolIconFg key, so the icon probably keeps its color when the background changes, and window text on highlight is not a pair the theme promises to keep readable. I mix the background part of the way toward its own text color instead: a fifth for hover, 0.35 for selection. The two states stay distinct from each other and from the plain background, and the icon keeps a clear distance from both. The dialog button hover uses the same fifth on the control pair.

Take a contrast theme with a black window and white text, and the dark setting. Today CanvasBg is #1A1A1C and ChromeBg is #2F2F34. With the new lines both are #000000 and the chrome text is #FFFFFF. The hover background is 255 times 0.2, which is 51 per channel, so #333333; the selected background is 89.25 rounded to 89, so #595959. White icons remain easy to see on either one.

Now the light setting under the same theme. At startup the present lines set the corner radius and nothing else, so whatever light defaults the resources start with stay on screen. If ApplyTheme(false) runs later, GrayTextBrushKey gets #6A6A70, a mid gray picked for a light menu. With the new lines startup enters ApplyTheme because SystemParameters.HighContrast is true, and the gray text becomes SystemColors.GrayTextColor, which the theme author chose against that theme's own backgrounds.

The system menu keys also have to be covered, because ApplyTheme overrides them and an override left from the dark or light palette would outlive the switch. I considered removing those entries so that lookups fall through to Windows. That only works if no merged dictionary defines them as well, which would still have to be checked. Writing the current system values explicitly avoids the question and uses the same local function as the other keys.

Because the values are copied into brushes, they need refreshing when the theme changes. SystemEvents.UserPreferenceChanged reports both the accessibility switch and color changes, so it covers on, off, and moving from one contrast theme to another. WPF keeps its own cache of these system values and may process the same change slightly later than this event, so I queue the work at ApplicationIdle. If the first notice still runs too early, the color notice that normally accompanies such a change gives it a second chance.

Color notices can also arrive for users who never use a contrast theme, for instance when some system color changes. Repainting for them would alter today's behavior for no benefit, and a light start would suddenly go through ApplyTheme. So ApplyTheme records in _highContrastShown whether its last call used the contrast colors, and FollowHighContrast acts only when a contrast theme is on now or was shown before. The second half is what brings the ordinary palette back after the theme is switched off.

Two things stay as they are on purpose. TitleBarAccent.ApplyAll still receives the dark argument, since I have no evidence of how it treats a contrast theme; that deserves a look on a real desktop. The corner radius is still set before the palette choice, so it does not depend on contrast. A warm process is the other case to try by hand: it waits without a window, and WPF's cached contrast value may probably go stale if the user toggles the theme during that wait.

A test should pin the resource values rather than pixels. With a contrast theme on, ApplyTheme(true) and ApplyTheme(false) should leave identical shared brushes, with ChromeBg equal to SystemColors.WindowColor and ChromeFg equal to SystemColors.WindowTextColor. With none on, ApplyTheme(true) should still give #1A1A1C for CanvasBg. The transitions matter most: switching on from a light start, changing to a second contrast theme, and switching off again, after which the palette of the saved setting should be back.

@@ -10,6 +10,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using WelneRix.Services;
 using Galrarel.Shared.Services;
 
@@ -56,10 +57,7 @@
 
         if (!e.Args.Any(a => a.Equals("--warm", StringComparison.OrdinalIgnoreCase)))
         {
-            if (Settings.IsDark())
-                ApplyTheme(dark: true);
-            else
-                Current.Resources["MenuPopupCornerRadius"] = new CornerRadius(IsWin11OrLater ? 8 : 0);
+            ApplyStartupTheme();
             // apply the title bar accent once each window has loaded
             EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
                 new RoutedEventHandler((_, args) =>
@@ -78,10 +76,7 @@
         }
 
         // warm start: no window until a hand-off arrives over the pipe
-        if (Settings.IsDark())
-            ApplyTheme(dark: true);
-        else
-            Current.Resources["MenuPopupCornerRadius"] = new CornerRadius(IsWin11OrLater ? 8 : 0);
+        ApplyStartupTheme();
         // apply the title bar accent once each window has loaded
         EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
             new RoutedEventHandler((_, args) =>
@@ -221,8 +216,35 @@
     private static readonly bool IsWin11OrLater =
         Environment.OSVersion.Version.Build >= 22000;
 
+    // true while the shared brushes hold the colors of a Windows contrast theme
+    private static bool _highContrastShown;
+
+    // first theme of an editor process; also follows contrast theme changes from then on
+    private static void ApplyStartupTheme()
+    {
+        if (Settings.IsDark() || SystemParameters.HighContrast)
+            ApplyTheme(Settings.IsDark());
+        else
+            Current.Resources["MenuPopupCornerRadius"] = new CornerRadius(IsWin11OrLater ? 8 : 0);
+        // Queued at idle, because WPF refreshes its cached system values from its own messages.
+        SystemEvents.UserPreferenceChanged += (_, args) =>
+        {
+            if (args.Category is UserPreferenceCategory.Accessibility or UserPreferenceCategory.Color)
+                Current?.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                    new Action(FollowHighContrast));
+        };
+    }
+
+    // Does nothing for users without a contrast theme, whose palette has not changed.
+    private static void FollowHighContrast()
+    {
+        if (SystemParameters.HighContrast || _highContrastShown)
+            ApplyTheme(Settings.IsDark());
+    }
+
     /// <summary>Sets the shared brushes and system menu colors to the dark or light
-    /// palette and updates the title bar accent of open windows.</summary>
+    /// palette, or to the Windows contrast theme while one is on, and updates the title
+    /// bar accent of open windows.</summary>
     public static void ApplyTheme(bool dark)
     {
         // Each call stores a new brush under the key, so only DynamicResource users pick up the
@@ -237,7 +259,11 @@
         if (Current == null) return;
         Current.Resources["MenuPopupCornerRadius"] = new CornerRadius(IsWin11OrLater ? 8 : 0);
 
-        if (dark)
+        // A contrast theme wins over the dark or light setting.
+        _highContrastShown = SystemParameters.HighContrast;
+        if (_highContrastShown)
+            ApplyHighContrast();
+        else if (dark)
         {
             Set("CanvasBg",          "#1A1A1C");
             Set("ChromeBg",          "#2F2F34");
@@ -291,4 +317,46 @@
         // Covers windows already open; later ones get the accent from the Loaded class handler.
         TitleBarAccent.ApplyAll(dark);
     }
+
+    // fill the shared brushes and menu colors from the active Windows contrast theme
+    private static void ApplyHighContrast()
+    {
+        void Set(object key, Color color) =>
+            Current.Resources[key] = new SolidColorBrush(color);
+        // Moves a background part of the way to its text color, so that text or an icon in that
+        // color stays readable on hover and selection.
+        static Color Blend(Color back, Color text, double share)
+        {
+            byte Mix(byte b, byte t) => (byte)Math.Round(b + (t - b) * share);
+            return Color.FromRgb(Mix(back.R, text.R), Mix(back.G, text.G), Mix(back.B, text.B));
+        }
+
+        Color window = SystemColors.WindowColor;
+        Color windowText = SystemColors.WindowTextColor;
+        Color button = SystemColors.ControlColor;
+        Color buttonText = SystemColors.ControlTextColor;
+
+        Set("CanvasBg",          window);
+        Set("ChromeBg",          window);
+        Set("ChromeFg",          windowText);
+        Set("ChromeBorder",      windowText);
+        Set("ToolRailBg",        window);
+        Set("ToolRailBorder",    windowText);
+        Set("ToolIconFg",        windowText);
+        Set("ToolIconHoverBg",   Blend(window, windowText, 0.2));
+        Set("ToolIconSelectedBg",Blend(window, windowText, 0.35));
+        Set("DlgFieldBg",        window);
+        Set("DlgFieldFg",        windowText);
+        Set("DlgFieldBorder",    windowText);
+        Set("DlgButtonBg",       button);
+        Set("DlgButtonFg",       buttonText);
+        Set("DlgButtonHover",    Blend(button, buttonText, 0.2));
+
+        Set(SystemColors.MenuBrushKey,      SystemColors.MenuColor);
+        Set(SystemColors.MenuBarBrushKey,   SystemColors.MenuBarColor);
+        Set(SystemColors.MenuTextBrushKey,  SystemColors.MenuTextColor);
+        Set(SystemColors.HighlightBrushKey, SystemColors.HighlightColor);
+        Set(SystemColors.HighlightTextBrushKey, SystemColors.HighlightTextColor);
+        Set(SystemColors.GrayTextBrushKey,  SystemColors.GrayTextColor);
+    }
 }
